The supported-function check only recognises @CurrentData(...) and @InitialData(...). An expression such as @Data(FIC100.PV) gets null from the supported-function extraction and false from HasDataItemInSupportedFunction. This happens even though the content logic already knows how to pull the data item out of @Data(...). Some callers need @Data(...) treated as a supported data function so that its data item is found and checked like the other two. Callers that rely on today's narrower set must keep exactly today's results. Accepting @Data should therefore be something a caller asks for, not a new default.

Today TryGetDataItemInsideSupportedFunction trims the expression and matches it against one fixed anchored pattern whose function group is the optional alternation of InitialData and CurrentData. Anything that is not one whole call to one of those two names returns null. HasDataItemInSupportedFunction builds on that result. It only sets dataItem and returns true when the extracted parameter passes one of the two ValidationHelper syntax checks.

The gap is that GetFunctionContent already has a case for "Data", grouped with InitialData and CurrentData, which strips start and end quotes from the function content. Today that case is reached only through TryGetDataItemInsideFunction, whose generic \w+? pattern lets any name through. The supported-function path can never produce the name "Data", because its pattern cannot match it. So @Data(FIC100.PV) is handled one way by the generic extractor and refused by the supported one. No caller can ask for the supported path to accept it as well.

The obvious fix would be to add Data to the alternation. I do not want that. Several parts of the program rest on the current answer. One replacer uses a non-null result from TryGetDataItemInsideSupportedFunction to decide it should leave a binding alone. Another replacer takes the FunctionData it gets back. Two other places use HasDataItemInSupportedFunction to decide whether a value is a data item at all. Widening the default would silently change what all of them do with @Data bindings. So the wider set has to be opt-in, and the existing signatures must keep returning exactly what they return now.

I also considered letting callers pass an arbitrary list of function names. GetFunctionContent argues against that. Any name it does not know falls to the default branch and yields an empty string. A caller passing, say, some unknown name would get a match with an empty data item. That looks like success but carries nothing. A single bool limited to the one extra name that GetFunctionContent already understands keeps the result meaningful.

I prefer overloads to optional parameters on the existing methods. HasDataItemInSupportedFunction takes a ref parameter, and an optional bool after it would work. But keeping the one-argument and two-argument signatures as real methods leaves every existing call binding exactly as before, including any use as a method group. The old TryGetDataItemInsideSupportedFunction(string) becomes a one-line call to the new overload with false. HasDataItemInSupportedFunction(string, ref string) likewise passes false to the new three-parameter version, which holds the body that exists today. The only difference is that it calls the extraction overload with the flag passed through.

The pattern itself moves into a small private builder. The names live in a readonly array of the two default names and a const for "Data". The builder joins the names with "|" into the same shape as today: ^@(?<function>(...)?)\((?<item>.*?)\)$. For false the resulting string is character for character the one in the current code, ^@(?<function>(InitialData|CurrentData)?)\((?<item>.*?)\)$. That is the main guarantee that nothing changes for existing callers. For true, Data is appended last, giving InitialData|CurrentData|Data.

The order of the alternatives matters less than it might seem, but I checked it. For "@InitialData(X)" the first alternative matches and is followed by "(", so the name is InitialData, as before. For "@Data(X)" the first two alternatives fail at the first letter and Data matches, followed by "(". For "@DataX(A)" with the flag, Data matches but the next character is X, not "(". The regex then backtracks to the empty optional group and fails on "D", so the result is still null. Matching stays case-sensitive, so "@data(X)" is null either way, as it is now.

The optional group stays in the built pattern. That keeps today's quirk that "@(X)" matches with an empty function name and maps to empty content. It behaves the same with or without the flag, and the existing comment about it stays true. Likewise the comment that the anchors allow at most one match, and that the loop only reads the name, still holds. I extend the comment on the null branch: "@Data(A)" also gives null unless the flag is set.

With the const in place, the "Data" case label in GetFunctionContent can use it. That ties the builder and the content switch to one spelling. A case on a const string is legal in C#, and the behaviour of that case is untouched. The summary on GetFunctionContent gets one more sentence: Data reaches it from the supported path only when a caller asked for it. The file's header comment also gets a sentence saying that only the two functions count by default and that @Data can be requested.

Take "@Data(FIC100.PV)" as an example. Under the current lines TryGetDataItemInsideSupportedFunction returns null, and HasDataItemInSupportedFunction returns false without touching dataItem. Under the new lines the one-argument and two-argument forms give exactly that. With the flag set to true, the match succeeds with function name "Data". GetFunctionContent takes the quote-stripping branch and returns whatever DataLinkStaticHelper.GetFunctionContent extracts, probably "FIC100.PV". HasDataItemInSupportedFunction then sets dataItem and returns true if that text passes one of the two syntax checks.

Now take "@CurrentData(FIC100.PV)". It gives a FunctionData named CurrentData in every form, with and without the flag, because CurrentData is in both pattern variants and the content branch is shared. "@CurrentData(A)+1" still gives null with or without the flag, since the $ anchor rejects the trailing text.

Null input behaves as before. The trim is still skipped for null or empty strings, and Regex.Matches still receives the same value. Whatever happens to null today happens on both overloads. Nothing about TryGetDataItemInsideFunction changes. It already handles Data through its generic pattern and has no reason to learn about the flag.

A test should pin down several things. The pattern built for false equals the old literal. "@Data(X)" is null by default and carries name "Data" with the flag. "@DataX(A)" and "@data(A)" are null with the flag. "@(X)" yields an empty name and empty content with and without the flag. HasDataItemInSupportedFunction leaves the caller's dataItem untouched when it returns false. Existing @CurrentData and @InitialData cases should produce identical FunctionData from the old and new entry points.

@@ -4,7 +4,8 @@
  * expression to learn the function name. GetFunctionContent then chooses how to cut the parameter
  * out through DataLinkStaticHelper, based on that name. HasDataItemInSupportedFunction builds on
  * the supported-function variant and also requires the extracted text to pass the process or
- * recipe data item syntax checks.
+ * recipe data item syntax checks. By default only @CurrentData and @InitialData count as
+ * supported functions; callers can ask for @Data(...) to be accepted as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,14 +19,33 @@
     internal static class DataLinkFunctions
     {  
         /// <summary>
+        /// Names of the functions that are always treated as supported.
+        /// </summary>
+        private static readonly string[] DefaultSupportedFunctionNames = { "InitialData", "CurrentData" };
+
+        /// <summary>
+        /// Name of the @Data() function, which is treated as supported only on request.
+        /// </summary>
+        private const string DataFunctionName = "Data";
+
+        /// <summary>
         /// Determines the dataitem inside the @CurrentData() and @InitialData() functions.
         /// </summary>
         public static FunctionData TryGetDataItemInsideSupportedFunction(string functionExpression)
         {
+            return TryGetDataItemInsideSupportedFunction(functionExpression, false);
+        }
+
+        /// <summary>
+        /// Determines the dataitem inside the @CurrentData() and @InitialData() functions, and also
+        /// inside @Data() when includeDataFunction is true.
+        /// </summary>
+        public static FunctionData TryGetDataItemInsideSupportedFunction(string functionExpression, bool includeDataFunction)
+        {
             string functionName = string.Empty;
             // The function group is optional, so "@(X)" also matches, with an empty name, which
             // GetFunctionContent maps to empty content.
-            string pattern = @"^@(?<function>(InitialData|CurrentData)?)\((?<item>.*?)\)$";
+            string pattern = BuildSupportedFunctionPattern(includeDataFunction);
             if (!string.IsNullOrEmpty(functionExpression))
             {
                 functionExpression = functionExpression.Trim();
@@ -35,7 +55,8 @@
             if (matchCollection.Count == 0)
             {
                 // Any text that is not one whole function call, such as "TAG.PV" or
-                // "@CurrentData(A)+1", gives null.
+                // "@CurrentData(A)+1", gives null. So does "@Data(A)" unless includeDataFunction
+                // is set.
                 return null;
             }         
             // Both ends are anchored and Multiline is not set, so there is at most one match, and
@@ -87,7 +108,16 @@
         /// </summary>
         public static bool HasDataItemInSupportedFunction(string expression, ref string dataItem)
         {
-            FunctionData extractedValue = TryGetDataItemInsideSupportedFunction(expression);
+            return HasDataItemInSupportedFunction(expression, ref dataItem, false);
+        }
+
+        /// <summary>
+        /// Determines whether the expression contains dataitem in supported functions, counting
+        /// @Data() as supported when includeDataFunction is true.
+        /// </summary>
+        public static bool HasDataItemInSupportedFunction(string expression, ref string dataItem, bool includeDataFunction)
+        {
+            FunctionData extractedValue = TryGetDataItemInsideSupportedFunction(expression, includeDataFunction);
 
             if (extractedValue != null)
             {
@@ -107,7 +137,8 @@
         /// Two-parameter Dialog calls and all Property calls keep only the first parameter returned
         /// by ExtractFunctionParameter. Single-parameter Dialog and the three data functions strip
         /// start and end quotes. Any other name, including an empty one, gives an empty string.
-        /// Property takes the first parameter whether or not is2Param is set.
+        /// Property takes the first parameter whether or not is2Param is set. From the
+        /// supported-function path, Data arrives here only when the caller asked for it.
         /// </summary>
         private static string GetFunctionContent(string functionExpression, string functionName, bool is2Param = false)
         {
@@ -124,7 +155,7 @@
                         content = DataLinkStaticHelper.RemoveStartEndQuotes(DataLinkStaticHelper.GetFunctionContent(functionExpression));
                     }
                     break;
-                case "Data":
+                case DataFunctionName:
                 case "InitialData":
                 case "CurrentData":
                     content = DataLinkStaticHelper.RemoveStartEndQuotes(DataLinkStaticHelper.GetFunctionContent(functionExpression));
@@ -138,5 +169,21 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Builds the anchored pattern for the supported functions. The function group stays
+        /// optional so that "@(X)" behaves the same with or without @Data().
+        /// </summary>
+        private static string BuildSupportedFunctionPattern(bool includeDataFunction)
+        {
+            string[] names = DefaultSupportedFunctionNames;
+            if (includeDataFunction)
+            {
+                names = new string[DefaultSupportedFunctionNames.Length + 1];
+                DefaultSupportedFunctionNames.CopyTo(names, 0);
+                names[names.Length - 1] = DataFunctionName;
+            }
+            return @"^@(?<function>(" + string.Join("|", names) + @")?)\((?<item>.*?)\)$";
+        }
     }
 }
